Every button built from the form tells PayPal not to ask the buyer for an address, and sends no shipping cost, handling fee, tax rate or quantity. A site selling physical goods cannot use the form for them. Pages hosting this control should be able to set, in markup or code: whether an address is skipped, optional or required; the quantity and whether the buyer may change it; shipping for the first and further units; handling; and tax rate. Reject impossible values when they are set. Unconfigured hosts must get exactly today's output, and pasted PayPal code is unaffected.

The gap sits in one line of the query-string builder. After the language parameter it appends the literal &no_shipping=1, and its own comment says this is always sent. In PayPal's button parameters that value means the buyer is not prompted for an address. The hidden-field builder has the same thing in another shape, a no_shipping input fixed at 1. There is no branch around either of them, so nobody using the form can get a button that collects an address.

The address is only the most visible part. A seller who ships goods also needs to state what shipping costs, perhaps a handling fee, perhaps tax, and sometimes that the item is sold in threes. PayPal accepts all of these as plain parameters: shipping, shipping2, handling, tax_rate, quantity and undefined_quantity. The line that is fixed today is the natural place for them, because it is already the one setting about checkout and not about the item itself.

The first question is who chooses. Adding inputs to the form would put the choice in the hands of whoever writes the content, but that means new markup and new labels, and this work is confined to the code of the control. Properties on the control are enough for a site whose pages know what they sell, and they can be set as attributes or from code. If a later form field is wanted, it can simply write to the same properties.

Two other user controls in the program declare a PayPalButton1 field of this type. Neither can be setting options that do not exist yet, so the defaults decide what they get. The default address mode therefore has to be the one that sends 1, the default quantity has to send nothing, and every zero cost has to send nothing. With that, the list of options contains one entry, no_shipping with value 1, and the text produced from it matches the present literal character for character.

I give the address mode an enumeration whose numeric values are PayPal's own: Optional is 0, NotRequested is 1 and Required is 2. That lets the builder send the number directly without a second mapping that could drift. It has one trap, which is that the type's default value would be Optional and not today's behaviour. The property getter deals with this by returning NotRequested explicitly when nothing has been stored.

The values go into ViewState. Inserting a button is a postback, so a host that sets a cost from code only on the first request would otherwise lose it at the very moment the button is built. Values written as attributes are applied again on each request, so they work either way. A host that turns view state off and sets values from code has to set them on every request, which is normal for this platform. I store the address mode as an int, so the saved state carries no reference to the control's own type.

Both builders need the same options, and copying six conditional appends into each would be the surest way to make them disagree later. So one method, getCheckoutOptions, returns name and value pairs, and each builder only decides how to write a pair: an ampersand form with an encoded value in the query string, or a hidden input. I use a list of pairs and not a dictionary because order matters for keeping the output predictable, and a dictionary promises none.

I considered going further and moving the item name, amount and currency into the same list. The hidden-field builder writes its address setting between the amount and the currency, while the query string writes it last. A complete merge would reorder one of them for no benefit to anyone, so I leave those parameters alone and place each loop exactly where the fixed value stands now. Default output is then unchanged in both forms.

Take a concrete case: address Required, quantity 3, tax rate 8.25 and everything else untouched. The present lines end the query string with &no_shipping=1 whatever the host wants, since there is nothing to want it with. The new lines end it with &no_shipping=2&quantity=3&tax_rate=8.25. With no option set at all, the loop runs once and appends &no_shipping=1, as before. In the hidden-field form the same unconfigured case gives a single no_shipping input with value 1, again the present text.

Costs go through PayPalHelper.GetAmountRepresentation, the call both builders already make for the price, so a shipping cost is written in the same notation as the amount beside it. The tax rate is a percentage and not money, so I format it myself with the invariant culture. That matters on a server whose culture uses a decimal comma: 8.25 must not become 8,25 in a parameter that PayPal reads. The price itself is still parsed with the current culture, because that is what the user types.

Zero needs a decision. PayPal accounts can have their own shipping and tax rules, and a parameter in the button probably overrides them. Leaving the parameter out when the cost is zero keeps the account's rules in force, which is also what happens today. The price of this is that a host cannot force free shipping over an account rule. A nullable property could tell the two apart, but I am not certain how well nullable values behave as markup attributes, and the simple type covers the need. The property comment says what zero means.

Bad values should fail where they are set, not as a button that breaks on PayPal's side after it has been saved into someone's content. A quantity below 1, a negative cost and an undefined address mode all throw ArgumentOutOfRangeException. The tax rate must be at least 0 and below 100, and may have at most three decimals, because the format writes only three and silently dropping the fourth would change the rate. The setters do not judge combinations: a shipping cost with no address requested is unusual but not impossible.

The paste tab stays out of this. Code copied from PayPal already carries the settings the seller chose there, and mixing the host's options into it could contradict them. I say so in a comment at the start of that branch, because a reader who finds the new properties would otherwise reasonably expect them to apply to both tabs. The comment above the amount also gains a sentence, since with a quantity in play it is worth stating that the amount is the price of one unit.

Tests should pin the unconfigured output of both builders first, as complete strings, since that is what existing hosts rely on. After that, each option deserves a case of its own showing its parameter appear, one case with all options together to fix the order, and one with a decimal-comma culture for the tax rate. The setters need their limits checked: quantity 0 against 1, tax 100 against 99.999, and a cost of -1 against 0. A last case should set a value from code on the first request only and confirm it survives the insert postback.

@@ -1,13 +1,16 @@
 /*
  * Builds the HTML for a PayPal payment button and hands it to subscribers through the Insert
  * event. The first tab builds the button from form fields: seller email, item name, price,
- * currency and image style. The second tab converts button code pasted from PayPal. OnInit puts
+ * currency and image style. The hosting page can add checkout options to that button: address
+ * prompt, quantity, shipping, handling and tax. The second tab converts button code pasted from
+ * PayPal, which keeps the options it was created with. OnInit puts
  * each tab's inputs in their own validation group and fills in defaults. GetPayPalCode chooses the
  * builder by the active tab, and btnInsert_OnClick raises Insert with the result. OnPreRender
  * registers browser script that picks button images the same way resolvePayPalImageButtonURL does
  * on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -54,6 +57,20 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// How PayPal treats the buyer's postal address. The numbers are the values of PayPal's
+    /// no_shipping parameter and are sent as they are.
+    /// </summary>
+    public enum ShippingAddressMode
+    {
+        /// <summary>The buyer is asked for an address but may leave it out.</summary>
+        Optional = 0,
+        /// <summary>The buyer is not asked for an address.</summary>
+        NotRequested = 1,
+        /// <summary>The buyer is asked for an address and has to give one.</summary>
+        Required = 2
+    }
+
     #region Events
 
     /// <summary>
@@ -84,9 +101,100 @@
     public string ValidationGroup1 { get { return String.Format("{0}_ValidationGroup1", GetHashCode()); } }
     public string ValidationGroup2 { get { return String.Format("{0}_ValidationGroup2", GetHashCode()); } }
 
-    /// <summary>
-    /// Tab 0 builds a link button from the form fields, and tab 1 converts pasted code. Any other
-    /// index returns an empty string.
+    #region Checkout options
+
+    // The options are kept in ViewState, so a value set from code on the first request is still
+    // there on the postback that builds the button.
+
+    /// <summary>
+    /// Whether the buyer is asked for a postal address. By default no address is requested.
+    /// </summary>
+    public ShippingAddressMode ShippingAddress {
+        get {
+            object stored = ViewState["ShippingAddress"];
+            return stored == null
+                ? ShippingAddressMode.NotRequested
+                : (ShippingAddressMode)(int)stored;
+        }
+        set {
+            if (!Enum.IsDefined(typeof(ShippingAddressMode), value))
+                throw new ArgumentOutOfRangeException("ShippingAddress", value,
+                    "The shipping address mode is not defined.");
+            ViewState["ShippingAddress"] = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Number of units the button sells. The default is 1, which is not sent.
+    /// </summary>
+    public int Quantity {
+        get {
+            object stored = ViewState["Quantity"];
+            return stored == null ? 1 : (int)stored;
+        }
+        set {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("Quantity", value,
+                    "The quantity must be at least 1.");
+            ViewState["Quantity"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the buyer may change the quantity on the PayPal page.
+    /// </summary>
+    public bool AllowQuantityChange {
+        get {
+            object stored = ViewState["AllowQuantityChange"];
+            return stored != null && (bool)stored;
+        }
+        set { ViewState["AllowQuantityChange"] = value; }
+    }
+
+    /// <summary>
+    /// Shipping cost in the currency of the button. As with the other costs, zero means that
+    /// nothing is sent and the settings of the seller's PayPal account apply.
+    /// </summary>
+    public decimal ShippingCost {
+        get { return getDecimalOption("ShippingCost"); }
+        set { setCostOption("ShippingCost", value); }
+    }
+
+    /// <summary>
+    /// Shipping cost of each unit after the first.
+    /// </summary>
+    public decimal AdditionalUnitShippingCost {
+        get { return getDecimalOption("AdditionalUnitShippingCost"); }
+        set { setCostOption("AdditionalUnitShippingCost", value); }
+    }
+
+    /// <summary>
+    /// Handling fee, charged once whatever the quantity.
+    /// </summary>
+    public decimal HandlingCost {
+        get { return getDecimalOption("HandlingCost"); }
+        set { setCostOption("HandlingCost", value); }
+    }
+
+    /// <summary>
+    /// Tax rate in percent, so 8.25 means 8.25%. Zero is not sent.
+    /// </summary>
+    public decimal TaxRate {
+        get { return getDecimalOption("TaxRate"); }
+        set {
+            // Only three decimals are sent, so a finer rate is refused instead of being rounded.
+            if (value < 0 || value >= 100 || value != decimal.Round(value, 3))
+                throw new ArgumentOutOfRangeException("TaxRate", value,
+                    "The tax rate must be at least 0, below 100 and have at most three decimals.");
+            ViewState["TaxRate"] = value;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Tab 0 builds a link button from the form fields and the checkout options, and tab 1 converts
+    /// pasted code. Any other index returns an empty string.
     /// </summary>
     public string GetPayPalCode()
     {
@@ -96,6 +204,8 @@
         }
         else if (TabContainer1.ActiveTabIndex == 1)
         {
+            // The checkout options are not applied here: pasted code already carries the settings
+            // the seller chose at PayPal.
             bool parsingSucceeded;
             // The form client ID is passed in with the pasted text, and the out flag reports
             // whether the text could be parsed.
@@ -184,8 +294,8 @@
 
     /// <summary>
     /// The image is chosen by the card-image checkbox and by the radio list, where index 0 means
-    /// buy now. The link points at the configured PayPal URL with the button parameters in its
-    /// query string.
+    /// buy now. The link points at the configured PayPal URL with the button parameters, including
+    /// the checkout options, in its query string.
     /// </summary>
     private string buildHttpGetButtonCode()
     {
@@ -213,7 +323,7 @@
         code.Append("&business=" + HttpUtility.UrlEncode(txtEmail.Text));
         code.Append("&item_name=" + HttpUtility.UrlEncode(txtItemName.Text));
         // Parsed with the current culture, so "12,50" is 12.5 under a culture with a comma decimal
-        // separator. Text that doesn't parse throws here.
+        // separator. Text that doesn't parse throws here. The amount is the price of one unit.
         decimal amount = decimal.Parse(txtPrice.Text, NumberFormatInfo.CurrentInfo);       
         code.Append("&amount=" + HttpUtility.UrlEncode(
             PayPalHelper.GetAmountRepresentation(amount)));
@@ -222,8 +332,9 @@
         // PayPal picks the language itself.
         if (!ConfigHelper.IsUICultureSettingAuto)
             code.Append("&lc=" + HttpUtility.UrlEncode(PayPalHelper.GetCurrentLanguage()));
-        // no_shipping=1 is always sent.
-        code.Append("&no_shipping=1");
+        // Without any option set by the hosting page this adds only no_shipping=1.
+        foreach (KeyValuePair<string, string> option in getCheckoutOptions())
+            code.Append("&" + option.Key + "=" + HttpUtility.UrlEncode(option.Value));
 
         return code.ToString();
     }
@@ -244,13 +355,53 @@
         decimal amount = decimal.Parse(txtPrice.Text, NumberFormatInfo.CurrentInfo);
         code.AppendFormat("<input type=\"hidden\" name=\"amount\" value=\"{0}\"/>", 
             PayPalHelper.GetAmountRepresentation(amount));
-        code.Append("<input type=\"hidden\" name=\"no_shipping\" value=\"1\"/>");
+        foreach (KeyValuePair<string, string> option in getCheckoutOptions())
+            code.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>",
+                option.Key, option.Value);
         code.AppendFormat("<input type=\"hidden\" name=\"currency_code\" value=\"{0}\"/>", ddCurrency.SelectedValue);
         if (!ConfigHelper.IsUICultureSettingAuto)
             code.AppendFormat("<input type=\"hidden\" name=\"lc\" value=\"{0}\">", PayPalHelper.GetCurrentLanguage());
         code.Append("</div>");
 
         return code.ToString();
+    }
+
+    /// <summary>
+    /// PayPal parameters for the checkout options, in the order they are written. The address
+    /// setting is always present; the others appear only when they differ from their default.
+    /// </summary>
+    private List<KeyValuePair<string, string>> getCheckoutOptions()
+    {
+        var options = new List<KeyValuePair<string, string>>();
+
+        options.Add(new KeyValuePair<string, string>("no_shipping",
+            ((int)ShippingAddress).ToString(CultureInfo.InvariantCulture)));
+
+        if (Quantity > 1)
+            options.Add(new KeyValuePair<string, string>("quantity",
+                Quantity.ToString(CultureInfo.InvariantCulture)));
+        if (AllowQuantityChange)
+            options.Add(new KeyValuePair<string, string>("undefined_quantity", "1"));
+
+        addCostOption(options, "shipping", ShippingCost);
+        addCostOption(options, "shipping2", AdditionalUnitShippingCost);
+        addCostOption(options, "handling", HandlingCost);
+
+        // A percentage, not an amount of money; the decimal separator must be a point under every
+        // culture.
+        if (TaxRate > 0)
+            options.Add(new KeyValuePair<string, string>("tax_rate",
+                TaxRate.ToString("0.###", CultureInfo.InvariantCulture)));
+
+        return options;
+    }
+
+    private void addCostOption(List<KeyValuePair<string, string>> options, string name, decimal cost)
+    {
+        // Costs use the same notation as the price of the item.
+        if (cost > 0)
+            options.Add(new KeyValuePair<string, string>(name,
+                PayPalHelper.GetAmountRepresentation(cost)));
     }
 
     #endregion
@@ -264,6 +415,19 @@
         string script = string.Format("Sys.Application.add_load(function() {{ $find('{0}').showPopup(); }});",
                                       popupPaymentOptions.ClientID);
         ScriptManager.RegisterStartupScript(this, GetType(), "ShowPopup", script, true);
+    }
+
+    private decimal getDecimalOption(string name)
+    {
+        object stored = ViewState[name];
+        return stored == null ? 0m : (decimal)stored;
+    }
+
+    private void setCostOption(string name, decimal cost)
+    {
+        if (cost < 0)
+            throw new ArgumentOutOfRangeException(name, cost, "The cost can't be negative.");
+        ViewState[name] = cost;
     }
 
     private void registerClientScripts()
